In story mode, the first yellow alert and the first red alert open with no message when the current story thread has no further update to show. The siren sounds over an empty popup, and the player learns nothing at a key moment of the countdown. Only the last warning has wording of its own for that case. Every alert should always say something sensible. The alert handling is also written out separately for each stage and has drifted apart, so bring it together. Titles, colours, sounds, update numbering and existing messages must stay as they are.

Each timed alert does the same two jobs. It looks up the story update whose number follows StoryLastUpdate on the current StoryThread and posts it if there is one. It also sounds the siren, opens an overlay popup with the yellowAlert voice clip and tints the GUI. The yellow stage, the first red stage and the final red stage each carry a full copy of both jobs. The self-destruct popup and the opening alert in TriggerStory carry a copy of the second job only.

The copies have drifted, and that drift is the actual fault. The yellow stage and the first red stage pass storyUpdateById.Text to CreateOverlayPopup when the lookup succeeds and string.Empty when it returns null. The final stage starts from the text "WARNING. YOUR TIME IS ALMOST UP." and overwrites it only on a hit. So somebody has already thought about the missing update once, but only one of the three places benefits from it.

An empty popup is worse than no popup. The siren plays, the voice clip plays, the tint changes, and the window has a title with nothing under it. The one-shot flag is already set by then, as the first red stage shows with triggeredRedAlert1 set before the story-mode check, so the player never gets a second chance at that message. The lookup can plausibly come back null if a thread has fewer entries than there are alerts, and the null test in every copy says the code expects that.

The smallest fix would be to swap the two string.Empty values for literals. That cures the symptom and leaves three copies of the posting code and five of the popup code, which is how the gap arose in the first place. I prefer to make the missing case impossible to forget: one method posts the next update and returns the text to show, and it demands a fallback as its argument. A stage that wants story text then has to say what it shows when there is none.

I keep the popup side as a separate method, because two of the five alerts have no story update at all. The self-destruct notice and the opening yellow alert have fixed wording, so a single method doing both jobs would need a switch to turn posting off. With two methods, PostNextStoryUpdate deals with the numbered updates and RaiseAlert deals with the siren, voice, popup and tint. The timed stages use both, and the fixed messages use only the second.

RaiseAlert returns the UIPanel it opens. That matters for the self-destruct popup and for TriggerStory, since both go on to look through the panel's children for AcceptButton and attach a click handler. The self-destruct lookup and the TriggerStory lookup differ in whether they include inactive children, and they attach different handlers, so I leave that wiring with its callers. The three timed stages simply ignore the returned panel, just as they never use their local panel variable today.

Take a concrete miss. StoryLastUpdate is 2, the first red stage comes due, and the thread has no update 3. Under the present lines storyUpdateById is null, nothing is posted, the counter stays at 2, and the popup reads "RED ALERT" with an empty body. Under the new lines the lookup still asks for 3, still posts nothing and still leaves the counter at 2, but the body reads "The station is now on red alert. Please remain calm and continue with your duties."

Now a hit. With StoryLastUpdate at 2 and an update 3 present, the present lines add it to Spacebook under story_updates, write the entry to the GUI, move the counter to 3, stamp StoryLastUpdateDate with stationTime and show the update's text. The new method performs those steps in that order and returns storyUpdateById.Text, so the popup shows the same words. The fallback is not used at all on this path.

Leaving the counter alone on a miss is deliberate, and I keep it. The same number is asked for again at the next alert, so an update is never skipped over. Advancing it on a miss would look tidy but would change which update a later alert shows, and StoryLastUpdate is probably part of the saved station, so I don't want its meaning to move. The fallback text is therefore only popup text: it is not posted to Spacebook and does not count as a story update.

The order of effects shifts slightly in two places. The yellow stage now posts its update before the siren starts, which is what both red stages already do. In TriggerStory the tint is now set before the AcceptButton handler is attached instead of after it. Both happen inside one synchronous call, so a player should see and hear no difference. The self-destruct branch keeps its sequence: siren, popup, red tint, then the endMessage voice clip.

One thing looks like a mistake, and I leave it alone. The red alerts play the clip found under VOFiles.yellowAlert, the same as the yellow ones. There may be no recorded red clip, and I would be guessing at an enum member that might not exist. Gathering the lookup in RaiseAlert at least means that if a red clip turns up, only one line has to learn about it. I note the shared clip in the method's comment so nobody takes it for a slip.

The new wording needs a little care. The opening alert in TriggerStory already says "There is no cause for alarm", so the yellow fallback repeats that tone. I avoid saying the station remains on yellow alert, because the opening alert and this stage are triggered by separate flags, and I would rather not have the text rest on one having come before the other. The final stage keeps its existing warning to the letter, now passed in as the fallback.

Nothing outside has to adapt. GameMain calls Check, StoryMusic, UpdateStuff, CreateCommander and the two departure prompts, and none of those signatures move. Both new methods are private. The comment saying that the yellow popup shows empty text becomes false, so it goes, and the explanation of how updates are numbered moves to the method that now does the numbering.

A test should pin the miss and the hit for each timed stage in story mode. On a miss, the popup text is non-empty, StoryLastUpdate and StoryLastUpdateDate are untouched and no Spacebook entry appears. On a hit, the text equals the update's Text and the counter rises by exactly one. It is also worth checking that clicking AcceptButton on the self-destruct popup still reaches CheckEnd and on the opening alert still reaches ShowStoryHelpHint, since both now rely on the panel handed back by RaiseAlert.

@@ -184,27 +184,9 @@
       // switching.
       if (GameMain.Instance.theStation.isStoryMode)
       {
-        AudioSource siren = GameObject.Find("ScifiSirenLoop").GetComponent<AudioSource>();
-        siren.Play();
-        // Story updates are numbered in order per thread. For example, with StoryLastUpdate at 2
-        // the lookup asks for 3, and only on a hit is the update posted, the counter moved to 3
-        // and the date stamped. A missing ID leaves the counter alone, so the same ID is tried at
-        // the next alert.
-        int nextUpdateId = GameMain.Instance.theStation.StoryLastUpdate + 1;
-        StationUpdateItem storyUpdateById = GameMain.Instance.stationUpdates.GetStoryUpdateByID(nextUpdateId, GameMain.Instance.theStation.StoryThread);
-        if (storyUpdateById != null)
-        {
-          SpacebookEntry spacebookEntry = GameMain.Instance.spacebook.AddSystemUpdate(nextUpdateId, Spacebook.stationUpdateCategories.story_updates);
-          GameMain.Instance.theSpacebookGUI.WriteToSpacebook(spacebookEntry);
-          ++GameMain.Instance.theStation.StoryLastUpdate;
-          GameMain.Instance.theStation.StoryLastUpdateDate = GameMain.Instance.theStation.stationTime;
-        }
-        AudioSource audioSource = GameObject.Find(VOManager.VOFiles.yellowAlert.ToString()).GetComponent<AudioSource>();
-        // This popup shows empty text when the lookup above returned null.
-        UIPanel panel = GameMain.Instance.guiController.windows.CreateOverlayPopup("YELLOW ALERT", storyUpdateById != null ? storyUpdateById.Text : string.Empty, false, audioSource);
-        // Turns the GUI alert tint yellow, matching the yellow music stage that StoryMusic picks
-        // below 100 days.
-        GameMain.Instance.guiController.SetAlertColour(Color.yellow);
+        string alertText = this.PostNextStoryUpdate("The station is on yellow alert. There is no cause for alarm.");
+        // The yellow tint matches the yellow music stage that StoryMusic picks from 100 days down.
+        this.RaiseAlert("YELLOW ALERT", alertText, Color.yellow);
       }
     }
     else if (GameMain.Instance.theStation.DaysTillTheEnd <= 15 && !GameMain.Instance.theStation.triggeredRedAlert1)
@@ -212,20 +194,8 @@
       GameMain.Instance.theStation.triggeredRedAlert1 = true;
       if (GameMain.Instance.theStation.isStoryMode)
       {
-        int nextUpdateId = GameMain.Instance.theStation.StoryLastUpdate + 1;
-        StationUpdateItem storyUpdateById = GameMain.Instance.stationUpdates.GetStoryUpdateByID(nextUpdateId, GameMain.Instance.theStation.StoryThread);
-        if (storyUpdateById != null)
-        {
-          SpacebookEntry spacebookEntry = GameMain.Instance.spacebook.AddSystemUpdate(nextUpdateId, Spacebook.stationUpdateCategories.story_updates);
-          GameMain.Instance.theSpacebookGUI.WriteToSpacebook(spacebookEntry);
-          ++GameMain.Instance.theStation.StoryLastUpdate;
-          GameMain.Instance.theStation.StoryLastUpdateDate = GameMain.Instance.theStation.stationTime;
-        }
-        AudioSource siren = GameObject.Find("ScifiSirenLoop").GetComponent<AudioSource>();
-        siren.Play();
-        AudioSource audioSource = GameObject.Find(VOManager.VOFiles.yellowAlert.ToString()).GetComponent<AudioSource>();
-        UIPanel panel = GameMain.Instance.guiController.windows.CreateOverlayPopup("RED ALERT", storyUpdateById != null ? storyUpdateById.Text : string.Empty, false, audioSource);
-        GameMain.Instance.guiController.SetAlertColour(Color.red);
+        string alertText = this.PostNextStoryUpdate("The station is now on red alert. Please remain calm and continue with your duties.");
+        this.RaiseAlert("RED ALERT", alertText, Color.red);
       }
     }
     else if (GameMain.Instance.theStation.DaysTillTheEnd <= 25 && !GameMain.Instance.theStation.createdCommander)
@@ -235,22 +205,8 @@
       GameMain.Instance.theStation.triggeredRedAlertFinal = true;
       if (GameMain.Instance.theStation.isStoryMode)
       {
-        int nextUpdateId = GameMain.Instance.theStation.StoryLastUpdate + 1;
-        StationUpdateItem storyUpdateById = GameMain.Instance.stationUpdates.GetStoryUpdateByID(nextUpdateId, GameMain.Instance.theStation.StoryThread);
-        string alertText = "WARNING. YOUR TIME IS ALMOST UP.";
-        if (storyUpdateById != null)
-        {
-          SpacebookEntry spacebookEntry = GameMain.Instance.spacebook.AddSystemUpdate(nextUpdateId, Spacebook.stationUpdateCategories.story_updates);
-          GameMain.Instance.theSpacebookGUI.WriteToSpacebook(spacebookEntry);
-          ++GameMain.Instance.theStation.StoryLastUpdate;
-          GameMain.Instance.theStation.StoryLastUpdateDate = GameMain.Instance.theStation.stationTime;
-          alertText = storyUpdateById.Text;
-        }
-        AudioSource siren = GameObject.Find("ScifiSirenLoop").GetComponent<AudioSource>();
-        siren.Play();
-        AudioSource audioSource = GameObject.Find(VOManager.VOFiles.yellowAlert.ToString()).GetComponent<AudioSource>();
-        UIPanel panel = GameMain.Instance.guiController.windows.CreateOverlayPopup("RED ALERT", alertText, false, audioSource);
-        GameMain.Instance.guiController.SetAlertColour(Color.red);
+        string alertText = this.PostNextStoryUpdate("WARNING. YOUR TIME IS ALMOST UP.");
+        this.RaiseAlert("RED ALERT", alertText, Color.red);
       }
     }
     else
@@ -259,11 +215,7 @@
       // takenFinalAction is set. Nothing here flags it as shown.
       if (GameMain.Instance.theStation.DaysTillTheEnd > 0 || !GameMain.Instance.theStation.takenFinalAction || !GameMain.Instance.theStation.isStoryMode)
         return;
-      AudioSource siren = GameObject.Find("ScifiSirenLoop").GetComponent<AudioSource>();
-      siren.Play();
-      AudioSource audioSource = GameObject.Find(VOManager.VOFiles.yellowAlert.ToString()).GetComponent<AudioSource>();
-      UIPanel panel = GameMain.Instance.guiController.windows.CreateOverlayPopup("RED ALERT", "Due to budgetary restrictions, the station will shortly self-destruct. Thank you for your cooperation.", false, audioSource);
-      GameMain.Instance.guiController.SetAlertColour(Color.red);
+      UIPanel panel = this.RaiseAlert("RED ALERT", "Due to budgetary restrictions, the station will shortly self-destruct. Thank you for your cooperation.", Color.red);
       GameMain.Instance.VOMgr.PlayVO(VOManager.VOFiles.endMessage);
       // GetComponentsInChildren searches all descendants, so the Accept button is found at any
       // depth. Clicking it starts the ending through CheckEnd.
@@ -286,6 +238,40 @@
     GameMain.Instance.theSpacebookGUI.WriteToSpacebook(spacebookEntry);
     GameMain.Instance.VOMgr.PlayVO(VOManager.VOFiles.arrivedCrewmember);
     GameMain.Instance.theStation.createdCommander = true;
+  }
+
+  /// <summary>
+  /// Posts the next story update of the station's thread and returns the text an alert should show.
+  /// Updates are numbered in order per thread. For example, with StoryLastUpdate at 2 the lookup
+  /// asks for 3, and only on a hit is the update posted, the counter moved to 3 and the date
+  /// stamped. A missing ID returns fallbackText and leaves the counter alone, so the same ID is
+  /// tried at the next alert.
+  /// </summary>
+  private string PostNextStoryUpdate(string fallbackText)
+  {
+    int nextUpdateId = GameMain.Instance.theStation.StoryLastUpdate + 1;
+    StationUpdateItem storyUpdateById = GameMain.Instance.stationUpdates.GetStoryUpdateByID(nextUpdateId, GameMain.Instance.theStation.StoryThread);
+    if (storyUpdateById == null)
+      return fallbackText;
+    SpacebookEntry spacebookEntry = GameMain.Instance.spacebook.AddSystemUpdate(nextUpdateId, Spacebook.stationUpdateCategories.story_updates);
+    GameMain.Instance.theSpacebookGUI.WriteToSpacebook(spacebookEntry);
+    ++GameMain.Instance.theStation.StoryLastUpdate;
+    GameMain.Instance.theStation.StoryLastUpdateDate = GameMain.Instance.theStation.stationTime;
+    return storyUpdateById.Text;
+  }
+
+  /// <summary>
+  /// Sounds the siren, opens the alert popup and tints the GUI. Yellow and red alerts share the
+  /// yellowAlert voice clip. The popup is returned so that a caller can wire up its buttons.
+  /// </summary>
+  private UIPanel RaiseAlert(string title, string text, Color colour)
+  {
+    AudioSource siren = GameObject.Find("ScifiSirenLoop").GetComponent<AudioSource>();
+    siren.Play();
+    AudioSource audioSource = GameObject.Find(VOManager.VOFiles.yellowAlert.ToString()).GetComponent<AudioSource>();
+    UIPanel panel = GameMain.Instance.guiController.windows.CreateOverlayPopup(title, text, false, audioSource);
+    GameMain.Instance.guiController.SetAlertColour(colour);
+    return panel;
   }
 
   /// <summary>
@@ -371,10 +357,7 @@
     Debug.Log((object) "Story has been triggered");
     if (!GameMain.Instance.theStation.isStoryMode)
       return;
-    AudioSource siren = GameObject.Find("ScifiSirenLoop").GetComponent<AudioSource>();
-    siren.Play();
-    AudioSource audioSource = GameObject.Find(VOManager.VOFiles.yellowAlert.ToString()).GetComponent<AudioSource>();
-    UIPanel panel = GameMain.Instance.guiController.windows.CreateOverlayPopup("YELLOW ALERT", "The station has been placed on yellow alert. There is no cause for alarm. Orders to change the light bulbs have been issued.", false, audioSource);
+    UIPanel panel = this.RaiseAlert("YELLOW ALERT", "The station has been placed on yellow alert. There is no cause for alarm. Orders to change the light bulbs have been issued.", Color.yellow);
     // The true argument also searches inactive children, so the Accept button is wired up even if
     // it is hidden when the popup is built.
     foreach (UIImageButton button in panel.GetComponentsInChildren<UIImageButton>(true))
@@ -382,7 +365,6 @@
       if (button.name == "AcceptButton")
         UIEventListener.Get(((Component) button).gameObject).onClick = new UIEventListener.VoidDelegate(this.ShowStoryHelpHint);
     }
-    GameMain.Instance.guiController.SetAlertColour(Color.yellow);
     // The sender is a random Spacebook friend of character 0. With no friend it falls back to the
     // boss of the player's job, and the result is used without a further null check.
     NPC sender = (NPC) GameMain.Instance.relationships.GetRandomSpacebookFriendFor(0) ?? (NPC) GameMain.Instance.GetCharacter(GameMain.Instance.stationJobRecords.GetBossofJob(GameMain.Instance.thePlayer.myJob.JobID));
